The statistic card shows one figure and nothing about where it came from, so a reader cannot tell whether it has risen or fallen. Pages can only put such a remark into the footer text, after working it out themselves.

Let a page give the card an earlier figure of the same type, through PreviousValue, and an optional caption, through ChangeCaption. The card then shows the signed percentage change to a tenth of a percent, in the current culture, between value and footer. Without a usable earlier figure, such as null, zero or something non-numeric, that line is absent.

The card takes one Value of type T and writes its text into the value div through FormattedValue. The next thing it can render is the footer, which is whatever string the page passes in FooterText. Nothing among the parameters around Value describes an earlier figure, so the card has no notion of movement. A page that wants one has to calculate a percentage, format it for the culture and push it through FooterText, which then cannot serve as an ordinary footer.

Take a card with Value 1234.5 as a decimal and an earlier figure of 1100. Today the value div shows 1234.5 in whatever form the formatting settles on, and the 1100 has nowhere to go. With the new lines the page sets PreviousValue to 1100 and ChangeCaption to "vs last week". The change is 134.5 divided by 1100, about 0.1223, which rounds to 0.122, and under an en-US culture the card adds a div with class "change change--up" and the text "+12.2% vs last week".

I let the card do the arithmetic instead of accepting a finished percentage. A ready-made text parameter would be little more than a second FooterText, and each page would repeat the same division with its own treatment of zero and of signs. The card already holds the current figure, so the only missing input is the earlier one. Making it T? like Value keeps both in the same unit, and a page that binds a decimal for one binds a decimal for the other.

T has no numeric constraint that I can rely on here, and adding one would break any page that shows a string in the card. So the conversion has to decide at run time. ToNumber accepts a value that implements IConvertible and whose type code lies between SByte and Decimal, which covers the built-in integers, float, double and decimal. Strings, booleans, characters and dates fall outside that range and give null, so they produce no change line and no conversion exception. An enum reports the type code of its underlying integer, so I exclude it explicitly; a percentage between two states means nothing. A nullable number with a value boxes to the plain number, so it passes the same test.

The delicate case is an unset PreviousValue. For a nullable or reference T it is null, but for a plain int or decimal T? is still the bare type, so the unset parameter reads as 0. I cannot tell that apart from a page that really passes 0. Fortunately a percentage change from zero is undefined anyway, so treating a zero baseline as nothing to compare answers both situations. It also means a card that never sets PreviousValue renders no new element.

Negative figures need some care. If a balance goes from -100 to -50 it has risen, yet dividing the difference of 50 by -100 gives -0.5 and would announce a fall. Dividing by the magnitude of the baseline gives 0.5, and the card shows "+50.0%" with the "up" modifier. For positive baselines the result is the ordinary relative change.

The arithmetic runs in double. The result is shown to a tenth of a percent, so the precision lost when a very large long or a decimal is converted does not matter at that scale. Double does bring NaN and infinity, either from the inputs or from an overflowing division, so a result that is not finite counts as no comparison and does not reach the page as an odd symbol.

I round the fraction to three places before choosing the direction, not only while formatting. Otherwise 100.04 against 100 would be a change of 0.0004, which prints as zero but would still carry the "up" modifier. Rounded first, it is 0, the modifier is "flat" and the text is "0.0%". The same movement downwards can leave a negative zero after rounding; the third section of the format string handles zero separately, so no stray minus sign appears there.

The format string carries an explicit plus and minus so that the direction is in the text itself and does not rest on colour. The percent symbol and the separators come from CurrentCulture. The caption is optional and comes from the page, because any wording built into the card would fix one language. A blank caption leaves just the percentage, without a trailing space.

In the render method the new div sits after the value div and before the footer. Sequence numbers should follow source order so that the renderer can match frames between renders, and the footer currently starts at 19, directly after the value content at 18. I therefore give the change line 19 to 22 and move the footer to 23 to 26 and the mask to 27. The numbers are internal to rendering, and the markup of the footer and the mask stays the same. The mask remains the last child, so it still follows the change line while Loading is true.

The new div gets ScopeAttribute like the other elements, so scoped styles can reach it. The style rules for "change" and its three modifiers probably do not exist yet and have to be added wherever the card's stylesheet lives. Until then the line is readable as plain text, which is acceptable for a first step.

Tests should render the card under a fixed culture and pin down the 1234.5 against 1100 case, the -50 against -100 case and a movement too small to show, checking class and text together. They should also check that the line is absent when PreviousValue is left out for both int and a nullable decimal, when it is zero, and when T is a string or an enum. One more case should set FooterText and Loading alongside a change, to confirm the order of change line, footer and mask.

@@ -1,7 +1,8 @@
 /*
- * Renders a statistic card with a title, an icon, a formatted value, an optional footer and, while
- * Loading is true, a spinner overlay on top. FormattedValue turns Value into text by a fixed order
- * of precedence, and VariantClass adds a modifier class built from Variant.
+ * Renders a statistic card with a title, an icon, a formatted value, an optional change line, an
+ * optional footer and, while Loading is true, a spinner overlay on top. FormattedValue turns Value
+ * into text by a fixed order of precedence, RelativeChange compares Value with PreviousValue, and
+ * VariantClass adds a modifier class built from Variant.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,10 @@
         [Parameter] public bool Loading { get; set; }
         [Parameter] public T? Value { get; set; }
         [Parameter] public EventCallback<T?> ValueChanged { get; set; }
+        // The earlier figure that Value is compared with. Null or zero shows no change line.
+        [Parameter] public T? PreviousValue { get; set; }
+        // Optional text after the percentage. Example: "vs last week".
+        [Parameter] public string? ChangeCaption { get; set; }
         [Parameter] public string? Format { get; set; }
         [Parameter] public Func<T?, string>? Formatter { get; set; }
 
@@ -30,6 +35,12 @@
         /// Example: Variant "success" gives "tx-statcard--success"; a blank Variant gives "".
         /// </summary>
         private string VariantClass => string.IsNullOrWhiteSpace(Variant) ? "" : $"tx-statcard--{Variant}";
+
+        /// <summary>
+        /// Example: a change of 0.122 gives "change--up"; a change of 0 gives "change--flat".
+        /// </summary>
+        private static string ChangeClass(double change) =>
+            change > 0 ? "change--up" : change < 0 ? "change--down" : "change--flat";
 
         /// <summary>
         /// Formatter takes precedence over Format, and Format over plain ToString.
@@ -50,6 +61,37 @@
                 // A null Value with no Formatter shows an em dash.
                 return Value?.ToString() ?? "—";
             }
+        }
+
+        /// <summary>
+        /// Change from PreviousValue to Value as a fraction, rounded to the tenth of a percent that
+        /// the card shows. Example: 1234.5 after 1100 gives 0.122. Null means nothing to compare.
+        /// </summary>
+        private double? RelativeChange
+        {
+            get
+            {
+                // There is no percentage of zero. Zero is also what a non-nullable numeric T holds
+                // when PreviousValue is not set.
+                if (ToNumber(Value) is not double current
+                    || ToNumber(PreviousValue) is not double previous
+                    || previous == 0)
+                    return null;
+
+                // Dividing by the magnitude keeps the sign right below zero: -50 after -100 is a rise.
+                var change = (current - previous) / Math.Abs(previous);
+                return double.IsFinite(change) ? Math.Round(change, 3) : null;
+            }
+        }
+
+        private static double? ToNumber(T? value)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded by type.
+            if (value is IConvertible c && value is not Enum
+                && c.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal)
+                return c.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,13 +125,24 @@
             builder.AddContent(18, FormattedValue);
             builder.CloseElement();
 
+            if (RelativeChange is double change)
+            {
+                // The format sections are positive, negative and zero, so only zero has no sign.
+                var text = change.ToString("+#,0.0%;-#,0.0%;0.0%", System.Globalization.CultureInfo.CurrentCulture);
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "change " + ChangeClass(change));
+                builder.AddAttribute(21, ScopeAttribute);
+                builder.AddContent(22, string.IsNullOrWhiteSpace(ChangeCaption) ? text : text + " " + ChangeCaption);
+                builder.CloseElement();
+            }
+
             // The footer div is rendered only for non-blank text.
             if (!string.IsNullOrWhiteSpace(FooterText))
             {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "footer");
-                builder.AddAttribute(21, ScopeAttribute);
-                builder.AddContent(22, FooterText);
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "footer");
+                builder.AddAttribute(25, ScopeAttribute);
+                builder.AddContent(26, FooterText);
                 builder.CloseElement();
             }
 
@@ -97,7 +150,7 @@
             {
                 // The mask is added last inside the card, so it follows all the content. It is raw
                 // markup, so ScopeAttribute is written into the HTML string by hand.
-                builder.AddMarkupContent(23, $"<div class=\"tx-statcard__mask\" {ScopeAttribute}><span class=\"spinner\" {ScopeAttribute}></span></div>");
+                builder.AddMarkupContent(27, $"<div class=\"tx-statcard__mask\" {ScopeAttribute}><span class=\"spinner\" {ScopeAttribute}></span></div>");
             }
 
             builder.CloseElement();
